When a timer finishes, the play/stop button bounces every 2 seconds for as long as the screen stays open. That interval is fixed in code and cannot be turned off. Screens that want a calmer or slower finished state should be able to change the interval or disable the bounce.

Today, while the timer is Done, Update adds Time.deltaTime to stopAnimation. Once `stopAnimation >= 2f`, it destroys any running tweenFlowStart, resets the button scale to 1, builds the shrink/grow/settle flow, plays it and sets the count back to 0. The 2 is a literal, and the field comment repeats it. Nothing outside the code can change how often the button bounces, or stop it. The attention effect never ends while Done, so it is a natural thing to want to tune per scene.

I want a public float on the component, defaulting to 2f, so Unity shows it in the inspector. Scenes that already contain the component keep the old behaviour, because the missing serialized value falls back to the default. I prefer a field over a second constant on TimerEngine. The bounce belongs to this screen, and the ResetAction bounce while Playing is a separate, user-triggered effect that should not be tied to it.

A value of zero or less should mean "no repeating bounce". I don't want to read that as "bounce every frame": the flow would be destroyed and rebuilt on every frame. When the interval is zero or less, the new first branch holds stopAnimation at 0, and the `else if` only fires when the interval is positive. The accumulating branch further down stays as it is, and it is probably reached only when the interval is positive and not yet met, so the count no longer grows without bound while the bounce is off. The blinking and the toRed transition sit later in the same Done block and are untouched.

Examples: with the default 2, stopAnimation reaches 2.0 after about 2 seconds of Done frames, and the bounce fires exactly as before. The existing check that the play/stop scale rises above 1.02 should still pass. With 4, the bounce fires about every 4 seconds. With 0, stopAnimation is set to 0 every frame and the button stays at scale 1. A test should pin down that a zero interval leaves btnPlayStop at scale 1 after several seconds of Done.

@@ -77,10 +77,16 @@
     /// </summary>
     GoTweenFlow tweenFlowStart;
     /// <summary>
-    /// Seconds gathered while the timer is Done; once it reaches 2 the bounce plays and it returns
-    /// to 0.
+    /// Seconds gathered while the timer is Done; once it reaches doneBounceInterval the bounce
+    /// plays and it returns to 0.
     /// </summary>
     float stopAnimation = 0;
+
+    /// <summary>
+    /// Seconds between the play/stop button bounces while the timer is Done. Zero or less turns
+    /// the repeating bounce off; the bounce ResetAction plays while Playing is not affected.
+    /// </summary>
+    public float doneBounceInterval = 2f;
 
     /// <summary>
     /// Slots for one-shot colour tweens. toWarm, toCold, toRed and Finish reuse the same slots for
@@ -946,9 +952,14 @@
         }
         if (timer.state == TimerState.Done)
         {
-            // Each time 2 s have gathered while Done, the play/stop button gets the same bounce as
-            // in ResetAction, rebuilt from scale 1, and the count starts again.
-            if (stopAnimation >= 2f)
+            // Each time doneBounceInterval seconds have gathered while Done, the play/stop button
+            // gets the same bounce as in ResetAction, rebuilt from scale 1, and the count starts
+            // again. An interval of zero or less keeps the count at 0 and never bounces.
+            if (doneBounceInterval <= 0f)
+            {
+                stopAnimation = 0;
+            }
+            else if (stopAnimation >= doneBounceInterval)
             {
                 if (tweenFlowStart != null)
                 {
